The tolerance checks in these game tests state each expected value only indirectly, as a pair of bounds the reader has to average: a turn of about 172.5 degrees is written as -173.5 to -171.5, a half-unit scroll as distance + 0.49 to distance + 0.51, and the same "camera yaw turned since yaw" arithmetic is spelled out three times. That makes it hard to see what each test expects and easy to shift one bound but not the other. The checks should state the expected value and the allowed deviation directly, with the same bounds as now.

Most of the numeric assertions in these scene tests have the same shape: Assert.InRange(actual, low, high), where low and high sit symmetrically around a value the test really means. The pendulum swing should be 45, so it is checked against 44 and 46. The walk covers 3 units, so it is checked against 2.9f and 3.1f. The quarter turn is 90 degrees, checked against 89 and 91. The camera distance is checked against engine.distance - 0.01f and engine.distance + 0.01f, and after a scroll against distance + 0.49f and distance + 0.51f. In every one of these the intended value is implied, never written.

The camera-turn checks repeat a further piece of arithmetic. Three assertions measure how far the camera has turned by computing Mathf.DeltaAngle(yaw, cam.eulerAngles.y) and then bounding it: once with -173.5f and -171.5f after the cut-scene turn, once with -0.01f and 0.01f when Mouse X moves without the right button, and once with 49.5f and 50.5f after ten frames with the button held. The nearby comments carry the real intent ("2.5 degrees a frame", "5 degrees a frame"), but the expected totals of -172.5 and 50 appear in no assertion.

The weakness is readability and safe editing. When someone retunes the camera speed or the walk speed, they have to recompute two bounds and keep them centred, and nothing stops one bound from being updated while the other is left behind. The scroll check is the worst case: distance + 0.49f and distance + 0.51f hide both the expected offset of 0.5 and the tolerance of 0.01.

I want two small helpers at the end of the class, beside the other static helpers. Near(expected, actual, tolerance) calls Assert.InRange(actual, expected - tolerance, expected + tolerance), so xUnit's failure message and its inclusive bounds stay exactly as they are now. Turned(cam, yaw, expected, tolerance) computes Mathf.DeltaAngle(yaw, cam.eulerAngles.y) and hands the result to Near, so the sign convention of DeltaAngle, with a turn to the left coming out negative, lives in one place with a comment beside it.

I prefer routing through Assert.InRange over hand-writing a Math.Abs(actual - expected) <= tolerance test with Assert.True. Assert.True would reduce a failure to "expected true, got false", whereas InRange reports the actual value and the range, and that is what makes a failing physics or camera test diagnosable. Keeping InRange also means each check stays inclusive at both ends, exactly as today.

Not every InRange call fits. The wall stop in front of z 38 is bounded by 37.0f and 37.45f, which is deliberately lopsided because the walk should stop 0.7 before the wall while the body alone would stop at 37.5. The idle timeout of 1.9 to 2.6 seconds and the instruction time of 6.4 to 7.0 seconds are also asymmetric windows measured with a Stopwatch. Forcing these into an expected-plus-tolerance form would either change their bounds or invent a midpoint nobody means, so they stay as they are. The same goes for the strict less-than comparisons, such as Vector3.Distance(before, offset()) < 0.01f and the checks inside Play.Until lambdas. Turning those into inclusive ranges would loosen them, even if only by a hair.

Here are two examples of the bounds before and after. For the cut-scene turn, the current call passes -173.5f and -171.5f. Turned(cam, yaw, -172.5f, 1) produces -172.5f - 1 = -173.5f and -172.5f + 1 = -171.5f, both exact in float, so a measured turn of -172.9 passes both versions and -174.0 fails both. For the walk, the current bounds are 2.9f and 3.1f. Near(3, t.position.z - start.z, 0.1f) computes 3 - 0.1f and 3 + 0.1f, which round to the same floats as the literals 2.9f and 3.1f, so a walk of 3.02 units passes either way.

The scroll check is the one place where the two versions do not line up bit for bit. Today the low bound is distance + 0.49f. Afterwards it is (distance + 0.5f) - 0.01f. For a distance of, say, 4 both come to about 4.49, and any disagreement is at most a float rounding step, far below the 0.01 tolerance and far below what the camera engine can produce. I accept that because the new form says exactly what the test means: half a unit farther out, give or take 0.01.

The second distance check in the violin section is textually identical to the one right after Scroll(-0.1f): both bound offset().magnitude between distance - 0.01f and distance + 0.01f. Both become Near(distance, offset().magnitude, 0.01f). I locate the violin one through the comment above it, about scrolling while the violin plays, since the assertion line alone appears twice.

The comments need checking rather than rewriting. "6 units a second for half a second" still explains the 3, "5 degrees a frame" still explains the 50, and the comment about Mouse X without the right button still describes Turned(cam, yaw, 0, 0.01f). The comment stating that the extra step after release must add nothing still holds, since nothing about the stepping changes. The pendulum comment about DeltaAngle mapping 315 to -45 refers to the swing computation inside Play.Until, which I leave alone. Only the final Assert.InRange(swing, 44, 46) becomes Near(45, swing, 1).

Nothing outside this class depends on these helpers. They are private statics like Hold, Click, OnScreen and LastScreen. The SceneTest base and its Press, Scroll and Level members are untouched. Test names, loaded scenes, input sequences and Host.Step counts all stay the same, so each test drives the game exactly as before and only the way the expectation is written changes.

To confirm the refactor, every test should pass unchanged against the same game build. The helpers can also be checked by intent: nudging one expected value, for example 50 to 55 in the held-button turn, should fail with an InRange message listing the range 54.5 to 55.5 and the measured angle. That shows the failure output still carries the actual value.

@@ -39,7 +39,7 @@
 			swing = Math.Max(swing, Math.Abs(Mathf.DeltaAngle(0, pendel.eulerAngles.x)));
 			return Play.Output.Contains("| music |");
 		}, 17));
-		Assert.InRange(swing, 44, 46);
+		Near(45, swing, 1);
 		Assert.False(intro.isPlaying);
 		// The five words must appear in this order.
 		InOrder("| please |", "| bring |", "| back |", "| the |", "| music |");
@@ -69,7 +69,7 @@
 
 		Assert.True(Play.UntilPrinted("violin, where have I lost you?", 8));
 		// 1.5 s of frames at a manual mouse x of 0.5 (2.5 degrees a frame)
-		Assert.InRange(Mathf.DeltaAngle(yaw, cam.eulerAngles.y), -173.5f, -171.5f);
+		Turned(cam, yaw, -172.5f, 1);
 		Assert.DoesNotContain("cutSceneBar", LastScreen());
 		Assert.DoesNotContain("fade(", LastScreen());
 		Assert.False(Logic.lockControls);
@@ -91,12 +91,12 @@
 		Transform t = p1.transform;
 		Vector3 start = t.position;
 		Hold("w", 25);
-		Assert.InRange(t.position.z - start.z, 2.9f, 3.1f);   // 6 units a second for half a second
-		Assert.InRange(t.position.x - start.x, -0.01f, 0.01f);
+		Near(3, t.position.z - start.z, 0.1f);   // 6 units a second for half a second
+		Near(0, t.position.x - start.x, 0.01f);
 		Assert.Contains("[sound] soundWalkGround", Play.Output);
 
 		Hold("d", 50);   // 1.8 degrees a physics step: a quarter turn to the east
-		Assert.InRange(t.eulerAngles.y, 89, 91);
+		Near(90, t.eulerAngles.y, 1);
 
 		float ground = t.position.y;
 		Press("space");
@@ -137,13 +137,13 @@
 		Hold("w", 20);
 		Assert.True(p1.transform.position.z - from.z > 2);
 		Assert.True(Vector3.Distance(before, offset()) < 0.01f);
-		Assert.InRange(offset().magnitude, engine.distance - 0.01f, engine.distance + 0.01f);
+		Near(engine.distance, offset().magnitude, 0.01f);
 
 		float yaw = cam.eulerAngles.y;
 		Input.SetAxis("Mouse X", 1);
 		Host.Step();
 		// Mouse X without the right button held must not turn the camera.
-		Assert.InRange(Mathf.DeltaAngle(yaw, cam.eulerAngles.y), -0.01f, 0.01f);
+		Turned(cam, yaw, 0, 0.01f);
 		Input.SetMouseButton(1, true);
 		for (int i = 0; i < 10; i++) Host.Step();
 		Input.SetMouseButton(1, false);
@@ -151,21 +151,21 @@
 		Host.Step();
 		// The extra step after release must add nothing, so the 50 degrees come from the ten held
 		// frames alone.
-		Assert.InRange(Mathf.DeltaAngle(yaw, cam.eulerAngles.y), 49.5f, 50.5f);   // 5 degrees a frame
+		Turned(cam, yaw, 50, 0.5f);   // 5 degrees a frame
 
 		float distance = offset().magnitude;
 		Scroll(0.1f);
 		// A scroll of 0.1 moves the camera 0.5 farther out, and -0.1 brings it back.
-		Assert.InRange(offset().magnitude, distance + 0.49f, distance + 0.51f);
+		Near(distance + 0.5f, offset().magnitude, 0.01f);
 		Scroll(-0.1f);
-		Assert.InRange(offset().magnitude, distance - 0.01f, distance + 0.01f);
+		Near(distance, offset().magnitude, 0.01f);
 
 		Input.SetKey("left shift", true);
 		Assert.True(Play.Until(() => Logic.playingViolin, 1));
 		Scroll(0.1f);
 		Host.Step();
 		// While the violin plays, scrolling leaves the distance unchanged.
-		Assert.InRange(offset().magnitude, distance - 0.01f, distance + 0.01f);
+		Near(distance, offset().magnitude, 0.01f);
 		Assert.True(Camera.main.fieldOfView > 60.5f);   // eases toward 85 while she plays
 		Input.SetKey("left shift", false);
 		Assert.True(Play.Until(() => !Logic.playingViolin, 1));
@@ -276,4 +276,18 @@
 		// if there is no such line.
 		return Play.Output.Split('\n').Last(l => l.StartsWith("[screen]")).TrimEnd('\r');
 	}
+
+	static void Near(float expected, float actual, float tolerance)
+	{
+		// Both ends are included, as with Assert.InRange, whose failure message shows the actual
+		// value.
+		Assert.InRange(actual, expected - tolerance, expected + tolerance);
+	}
+
+	static void Turned(Transform cam, float yaw, float expected, float tolerance)
+	{
+		// The camera's turn since yaw, mapped into -180..180 by DeltaAngle: a turn to the left
+		// counts as negative.
+		Near(expected, Mathf.DeltaAngle(yaw, cam.eulerAngles.y), tolerance);
+	}
 }
